The example app's serving loop is fragile. If the bridge or a registered command throws while handling a request, the exception escapes the loop and serving stops. The client gets no answer, and every later request waits forever. Because the tests discard the serving task, this failure goes unnoticed. Stopping the listener also ends the loop with an exception instead of finishing cleanly. The loop should answer a failed request with a 500 that carries the error, keep serving later requests, and complete normally when the listener is stopped or closed.

ServeAsync is one loop that runs while the listener is listening. Each pass awaits GetContextAsync and splits the URL path into segments. If the first segment is "uitest", it awaits Bridge.HandleAsync with the remaining segments. Any other path gets a 404 with a JSON error. Nothing in the loop is guarded. Any exception from HandleAsync, from a command such as "scroll-offset", or from SendJson leaves the while loop and faults the task that ServeAsync returns.

That fault matters because of how the loop is started. Program awaits it, so a failure there at least surfaces, but it also ends the process. The tests start it with `_ = _app.ServeAsync(_listener)` and never look at the task again. One throwing request therefore ends all serving silently. The request that threw probably never gets a response, because its context was never closed. Every later test request is accepted by the OS-level listener but never read, so it hangs until the client times out. A single bad command turns into a cascade of timeouts that point nowhere near the cause.

The second weakness is shutdown. When the tests or Program stop or dispose the listener, the pending GetContextAsync fails, usually with an HttpListenerException, or an ObjectDisposedException after Close. The `while (listener.IsListening)` check never gets to see the stopped state, because the await throws first. The task faults even though nothing went wrong.

I want two separate guards rather than one try around the whole loop body. The first wraps only GetContextAsync. It catches HttpListenerException or ObjectDisposedException, and only when `listener.IsListening` is already false. In that case it returns, so the task completes. If the listener is still listening, the failure is genuine and still propagates as it does today. I prefer the exception filter over swallowing everything, because a broken listener should not look like a clean stop.

The second guard wraps the dispatch of one context. I move the segment split, the bridge call and the 404 branch unchanged into a private DispatchAsync. The loop then reads as "accept, dispatch, and on failure answer 500". The 404 text and status stay exactly as they are. An exception from dispatch goes to a SendFailure helper. It sets status 500 and sends `{ error = "<TypeName>: <Message>" }` through the same UiTestBridge.SendJson the file already uses, so the error body has the same shape as the 404 one.

SendFailure has to cope with a response that is already half used. A handler may have set headers or written part of a body before throwing. Setting StatusCode after the headers are sent throws InvalidOperationException. A response that is already closed throws ObjectDisposedException, and a client that has gone away makes the write fail with HttpListenerException. In those cases the helper calls `response.Abort()`, so the connection is torn down instead of left open. The client sees a reset rather than a hang, and the loop continues. SendJson probably closes the response itself, since the 404 branch never closes it explicitly, so nothing further is needed after a successful SendFailure.

I considered handling requests concurrently, with a fire-and-forget task per context, so a slow handler could not block others. I leave that out. The bridge most likely touches UI objects that are not safe to use from several requests at once, and that would be a different change with its own risks. Catching per request fixes the actual gap, which is that one failure stops all serving, without changing ordering.

Some examples. Under the current lines, a GET to /uitest/scroll-offset while the scroll-offset lambda throws an InvalidOperationException("boom") ends ServeAsync. That request and the next GET to /uitest/scroll-offset both hang. Under the new lines, the first gets 500 with body `{"error":"InvalidOperationException: boom"}`, and the second is dispatched normally and gets the same 500. A GET to /elsewhere still gets 404 with "No endpoint at '/elsewhere'". Calling Stop on the listener while ServeAsync waits now completes the task instead of faulting it.

A test should cover three things. First, register a command that throws, request it, and assert a 500 whose error names the exception type and message. Then request "scroll-offset" on the same listener and assert it still answers with the offset. Second, stop the listener and assert the ServeAsync task completes without an exception. Third, a command that writes a response and then throws should leave the client with a closed connection rather than a timeout. The existing scroll assertions of 248 and 692 remain untouched, since the constructor does not change.

@@ -56,22 +56,63 @@
 
     /// <summary>
     /// Hands each request under /uitest/ to the bridge with the path's segments after "uitest";
-    /// any other path gets 404.
+    /// any other path gets 404. A request whose handling throws gets 500 with the exception's type
+    /// and message, and the loop goes on to the next request. Stopping or closing the listener ends
+    /// the loop and completes the returned task.
     /// </summary>
     public async Task ServeAsync(HttpListener listener)
     {
         while (listener.IsListening)
         {
-            var ctx = await listener.GetContextAsync();
-            var segments = ctx.Request.Url!.AbsolutePath.Trim('/').Split('/');
-            if (segments[0] == "uitest")
+            HttpListenerContext ctx;
+            try
             {
-                await Bridge.HandleAsync(ctx, segments[1..]);
-                continue;
+                ctx = await listener.GetContextAsync();
+            }
+            catch (Exception e) when ((e is HttpListenerException or ObjectDisposedException) && !listener.IsListening)
+            {
+                // Stop() or Close() fails the pending wait; that is how serving ends, not an error.
+                return;
             }
 
-            ctx.Response.StatusCode = 404;
-            UiTestBridge.SendJson(ctx.Response, new { error = $"No endpoint at '{ctx.Request.Url.AbsolutePath}'" });
+            try
+            {
+                await DispatchAsync(ctx);
+            }
+            catch (Exception e)
+            {
+                SendFailure(ctx.Response, e);
+            }
+        }
+    }
+
+    private async Task DispatchAsync(HttpListenerContext ctx)
+    {
+        var segments = ctx.Request.Url!.AbsolutePath.Trim('/').Split('/');
+        if (segments[0] == "uitest")
+        {
+            await Bridge.HandleAsync(ctx, segments[1..]);
+            return;
+        }
+
+        ctx.Response.StatusCode = 404;
+        UiTestBridge.SendJson(ctx.Response, new { error = $"No endpoint at '{ctx.Request.Url.AbsolutePath}'" });
+    }
+
+    /// <summary>
+    /// Answers a request whose handling threw with 500 and the exception's type and message. If the
+    /// response can no longer take a status or a body, it is aborted so the client is not left waiting.
+    /// </summary>
+    private static void SendFailure(HttpListenerResponse response, Exception error)
+    {
+        try
+        {
+            response.StatusCode = 500;
+            UiTestBridge.SendJson(response, new { error = $"{error.GetType().Name}: {error.Message}" });
+        }
+        catch (Exception e) when (e is InvalidOperationException or ObjectDisposedException or HttpListenerException)
+        {
+            response.Abort();
         }
     }
 }
